When a job run fails, each failure handler in the execution processor writes to the log first and only then stores the error code and marks the item as not succeeded. If logging itself throws, which is quite possible after running out of memory, the item keeps whatever outcome it arrived with, and a failed job can pass for a finished one. The outcome must be on the item regardless of what logging does. An item of an unexpected type should also end with the unknown-exception code, without a second exception escaping. Codes and log texts stay as they are.

Each catch block in Do has two duties: put the outcome on the work item and tell the log about it. At present all five do them in the wrong order. The log calls come first, then the assignment to ErrorCode, then the cast and IsSucceed = false. That is harmless as long as Loging returns, but nothing here guarantees that it does. An exception thrown inside a catch block is not picked up by the sibling catches, so the two assignments after it are simply skipped.

What makes this more than a lost log line is the finally that follows the last catch. It probably hands the item to the next step whatever happened, so the item moves on even when a handler was cut short. The next step then probably decides between success and failure from IsSucceed. If the flag was true on entry, and the handler died before clearing it, a failed job looks finished.

The OutOfMemoryException handler is the plainest case. Its first act is to log the exception, which most likely formats a message and a stack trace, so it allocates at the very moment memory has run out. Take an item that enters with IsSucceed true, whose run throws OutOfMemoryException, and suppose Loging(ex) throws as well. With the present lines ErrorCode keeps its old value and IsSucceed stays true. With the new lines ErrorCode is CommonErrorCode.CruncherCMDCPSOutOfMemory and IsSucceed is false before the logger is touched, and the logger's exception then travels on as it does today.

The simplest cure is to swap the two halves: record first, log second. Storing a code and a flag should be about as cheap and safe as anything a handler can do. I considered wrapping each pair of log calls in its own try/finally with the assignments in the finally. That would also work, but it puts nested blocks into five handlers to express what plain ordering already says. Swallowing logger failures would be worse, because it hides a broken logger and changes which exceptions leave the method.

Another route is to set IsSucceed to false up front and true at the end. I reject that because it would make this step overwrite the value the item arrived with on a successful run, and I have no reason to alter the success path. Keeping the work inside the handlers leaves that path alone.

The swap has one consequence I have to deal with. The handlers clear the flag through (workItem as CruncherWorkObject).IsSucceed, which throws a NullReferenceException when the item is some other IWorkObject. Today that happens after the original exception has been logged. If I only moved the lines, it would happen before, and the original exception would never reach the log. So the flag needs a path that tolerates an item without one.

For that I add a small private method, MarkAsFailed, which takes the result of the cast already held in cruncherWorkItem and clears IsSucceed only when there is an object to clear it on. As an example, a different IWorkObject ends up in the general catch today, gets CruncherUnknownException as its code, is logged, and then the cast line throws a second exception out of Do. With the new lines it gets the same code, the flag step does nothing, both log calls run and the handler completes normally. That agrees with the comment in that catch, which already says a wrong item type falls back to the unknown code.

I leave the ErrorCode assignment in each handler instead of passing the code to the helper. The handlers then still show at a glance which failure maps to which code, and the helper does not need to commit to a type for those codes. A null work item still cannot be given an outcome. It ends in a NullReferenceException as it does now, only the general catch no longer logs the first one before failing on ErrorCode. I accept that, since there is no item whose result could be misreported.

Some comments have to follow the code. The one above the cast says that later casts in the catch blocks rely on the item's type, which stops being true. The one in the out-of-memory handler speaks of the code stored below, and it will now be stored above. The log texts, their levels and their order relative to each other stay exactly as they stand, as do the order of the catches and the codes they assign.

A test should use a logger that throws when given an exception, make the run fail once for each handled type, and check that the item carries the matching code with IsSucceed false. The missing-tool handler logs only a text at ERROR level, so there the logger has to throw on that call instead. A second test should pass an IWorkObject that is not a CruncherWorkObject with a working logger and check for CruncherUnknownException, a logged original exception and no exception leaving the handler. A third, with a working logger, should confirm that each failure still writes the same messages.

@@ -51,13 +51,25 @@
 
         }
 
+        /// <summary>
+        /// Clears IsSucceed so that the upload step reports the stored error code. An item of
+        /// another type has no such flag and is left alone.
+        /// </summary>
+        private static void MarkAsFailed(CruncherWorkObject cruncherWorkItem)
+        {
+            if (cruncherWorkItem != null)
+            {
+                cruncherWorkItem.IsSucceed = false;
+            }
+        }
+
         private void Do(IWorkObject workItem)
         {
             _logger.Loging("*****************************", LogLevel.DEBUG);
             _logger.Loging($"{GetType().FullName} start.", LogLevel.DEBUG);
             
-            // The item is assumed to be a CruncherWorkObject; the later casts in the catch blocks
-            // rely on the same assumption.
+            // The item is expected to be a CruncherWorkObject. For any other type this is null, the
+            // try block fails and the general catch below records the unknown-exception code.
             CruncherWorkObject cruncherWorkItem = workItem as CruncherWorkObject;
 
             try
@@ -76,43 +88,46 @@
             }
             catch (FileNotFoundException)
             {
-                 // The specific catches must stay above the general Exception catch, because each
-                 // failure type maps to a distinct error code for the upload step.
-                 _logger.Loging("No command line cps is found, have to stop. please reconfigure job processor and restart it",LogLevel.ERROR);
+                // The specific catches must stay above the general Exception catch, because each
+                // failure type maps to a distinct error code for the upload step.
+                // Every catch records the outcome before it logs: the finally block queues the item
+                // even if the logger throws, and a failed job must not be queued as a success.
                 workItem.ErrorCode = CommonErrorCode.CruncherCMDCPSNoFoundError;
-                (workItem as CruncherWorkObject).IsSucceed = false;
+                MarkAsFailed(cruncherWorkItem);
+                _logger.Loging("No command line cps is found, have to stop. please reconfigure job processor and restart it",LogLevel.ERROR);
             }
             catch (OutOfMemoryException ex)
             {
+                // Logging may well fail again here, as it needs memory itself.
+                workItem.ErrorCode = CommonErrorCode.CruncherCMDCPSOutOfMemory;
+                MarkAsFailed(cruncherWorkItem);
                 _logger.Loging(ex);
-                // Only this text is logged; the code stored below is what the upload step later
+                // Only this text is logged; the code stored above is what the upload step later
                 // sends with UploadErrorCode.
                 _logger.Loging("iTMServer.UploadErrorCode(workItem, CommonErrorCode.CruncherCMDCPSOutOfMemory);",LogLevel.DEBUG);
-                workItem.ErrorCode = CommonErrorCode.CruncherCMDCPSOutOfMemory;
-                (workItem as CruncherWorkObject).IsSucceed = false;
             }
             catch (CustomException<CpsCrashedException> ex)
             {
+                workItem.ErrorCode = CommonErrorCode.CruncherCpsCrashed;
+                MarkAsFailed(cruncherWorkItem);
                 _logger.Loging(ex);
                 _logger.Loging(" iTMServer.UploadErrorCode(workItem, CommonErrorCode.CruncherCpsCrashed);",LogLevel.DEBUG);
-                workItem.ErrorCode = CommonErrorCode.CruncherCpsCrashed;
-                (workItem as CruncherWorkObject).IsSucceed = false;
             }
             catch (CustomException<JobNotSupportedException> ex)
             {
+                workItem.ErrorCode = CommonErrorCode.JobNotSupportedException;
+                MarkAsFailed(cruncherWorkItem);
                 _logger.Loging(ex);
                 _logger.Loging(" iTMServer.UploadErrorCode(workItem, CommonErrorCode.JobNotSupportedException);",LogLevel.DEBUG);
-                workItem.ErrorCode = CommonErrorCode.JobNotSupportedException;
-                (workItem as CruncherWorkObject).IsSucceed = false;
             }
             catch (Exception ex)
             {
-                 // Any other exception, including one from a missing or wrong item type, falls
-                 // back to CruncherUnknownException.
-                 _logger.Loging(ex);
-                 _logger.Loging("iTMServer.UploadErrorCode(workItem, CommonErrorCode.CruncherUnknownException);",LogLevel.DEBUG);
+                // Any other exception, including one from a wrong item type, falls back to
+                // CruncherUnknownException.
                 workItem.ErrorCode = CommonErrorCode.CruncherUnknownException;
-                (workItem as CruncherWorkObject).IsSucceed = false;
+                MarkAsFailed(cruncherWorkItem);
+                _logger.Loging(ex);
+                _logger.Loging("iTMServer.UploadErrorCode(workItem, CommonErrorCode.CruncherUnknownException);",LogLevel.DEBUG);
             }
             finally
             {
